Gameplay code has no built-in way to slow the game down for a moment, such as on a big explosion. The only control is FlxG.timeScale, a plain value that stays wherever it is set, so every caller has to time its own return to normal and cope with pausing and scene changes. We want a brief slowdown that can be requested with a strength, a length in real seconds and an optional gradual return to full speed. It should hold its remaining time while paused, end when the state changes or resets, and leave timeScale and unscaledElapsed untouched.

Today elapsed is the smoothed Unity frame time multiplied by timeScale, and nothing else takes part. timeScale is a public static that keeps whatever value it was last given. That suits a standing speed setting, but a short slowdown needs an end, and nothing around these lines supplies one. A caller that wants a slow second has to write the value, keep its own timer and write the old value back.

The obvious shortcut is a helper that saves timeScale, lowers it and restores it later. I don't want that. If a second slowdown starts while the first is running, it saves the already lowered value and restores that, leaving the game slow for good. It also collides with outside writers: TitleState assigns FlxG.timeScale = 1, and a later restore would silently overwrite whatever such code had chosen.

So I keep the slowdown as a separate factor that elapsed multiplies in after timeScale. There is then nothing to restore: when no slowdown is running the factor is exactly 1, and the product is what it is now. Overlap is simple too. A new request replaces the strength, the recovery and the time left, and the latest call wins. I also leave Time.timeScale alone, because pause already drives it and a second owner would make unpausing ambiguous.

The factor comes from three numbers: the strength, the recovery length and the total time left, which is the hold plus the recovery. While the time left is at least the recovery length, the factor is the requested strength. Below that it interpolates towards 1 as the time runs out. With the default recovery of zero, any positive time left satisfies the first comparison, so the division by the recovery length is never reached with a zero divisor.

Take a smoothed frame of 1/60 s, timeScale at 1, and a request for strength 0.25, one second of hold and half a second of recovery. Today elapsed is about 0.0167 throughout, because there is nothing to ask for. With the new factor it is about 0.0042 during the hold. With a quarter of a second left, halfway through the recovery, the factor is 0.625 and elapsed is about 0.0104; once the time is gone it is back to about 0.0167. With no slowdown and timeScale at 0.5, both give about 0.0083, so the example in the comment still holds once it says that no slow motion is running.

Something has to count the time down. The class has an empty method called update in lower case, and Unity does not call that, since its per-frame message is Update. I give it the proper name and put the countdown there. It subtracts Time.unscaledDeltaTime, so the length means real seconds and the slowdown cannot stretch its own timer. Unscaled time keeps running when Time.timeScale is zero, so the countdown has to check paused explicitly; otherwise a slowdown would expire behind the pause menu. Code that sets Time.timeScale to zero without going through pause would not hold it, and I accept that.

A slowdown belongs to the scene that asked for it, so it must not leak into the next one. switchState already clears tasks and tweens before anything else happens, and ending the slowdown there puts it ahead of every way of loading the next scene. Any transition that reads elapsed then probably plays at normal speed as well. resetState needs its own call because it goes straight to game.switchState. reset already puts timeScale back to 1, so it should clear the slowdown too.

Inputs need modest limits. I clamp the strength to the range 0 to 1, because this is meant to slow the game and a value above 1 would speed it up; zero stays allowed as a brief freeze of everything driven by elapsed. Negative lengths become zero. A request with no hold and no recovery therefore leaves no time, which means normal speed, and it also ends a slowdown already in progress.

Everything that reads elapsed slows down, including interface code: ScrollMapByDragging uses FlxG.elapsed for its smoothing, so it would respond more slowly if a slowdown ran on that screen. That follows from what elapsed means. unscaledElapsed stays as it is for code that wants real frame time. Code that multiplies by FlxG.timeScale directly would not notice the slowdown, and whether any gameplay does so still has to be checked before relying on this widely.

A test should pin the factor at the hold, midway through the recovery and after the end, and confirm that timeScale keeps its value throughout. It should also check that a second request replaces the first, that the time left does not move while paused is true, and that switchState, resetState and reset each bring elapsed back to the plain product with timeScale.

@@ -2,8 +2,9 @@
  * Static hub for global game state. Awake captures the FlxGame and FlxMouse on the same object and
  * the FlxCamera on Camera.main, and derives width, height and center from Global; code reading
  * these statics needs that Awake to have run. pause drives Time.timeScale, while elapsed applies
- * FlxG's own timeScale on top. switchState clears tasks and tweens, saves playtime, then loads the
- * next scene directly or through a TransitionState.
+ * FlxG's own timeScale and any running slow motion on top. switchState clears tasks and tweens,
+ * ends slow motion, saves playtime, then loads the next scene directly or through a
+ * TransitionState.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
     public static FlxRect worldBounds = new FlxRect(0, 0, 0, 0);
     protected static float lastTimeScale = 1f;
     public static float timeScale = 1f;
+    // Slow motion is kept apart from timeScale; the time left is in real seconds and includes the
+    // recovery.
+    protected static float slowMotionScale = 1f;
+    protected static float slowMotionRecovery = 0f;
+    protected static float slowMotionTimeLeft = 0f;
     
     private void Awake()
     {
@@ -61,9 +67,13 @@
 
     }
 
-    private void update()
-    {
-
+    private void Update()
+    {
+        // Unscaled time keeps running during a pause, so the countdown is held explicitly.
+        if (slowMotionTimeLeft > 0f && !paused)
+        {
+            slowMotionTimeLeft -= Time.unscaledDeltaTime;
+        }
     }
 
     public static bool pause
@@ -94,10 +104,40 @@
     {
         get
         {
-            // Smoothed Unity frame time times FlxG.timeScale, e.g. 1/60 s at timeScale 0.5 gives
-            // about 0.0083.
-            return Time.smoothDeltaTime * timeScale;
-        }
+            // Smoothed Unity frame time times FlxG.timeScale and the slow motion factor, e.g.
+            // 1/60 s at timeScale 0.5 gives about 0.0083 with no slow motion running.
+            return Time.smoothDeltaTime * timeScale * slowMotionFactor;
+        }
+    }
+
+    protected static float slowMotionFactor
+    {
+        get
+        {
+            if (slowMotionTimeLeft <= 0f)
+                return 1f;
+
+            if (slowMotionTimeLeft >= slowMotionRecovery)
+                return slowMotionScale;
+
+            return Mathf.Lerp(1f, slowMotionScale, slowMotionTimeLeft / slowMotionRecovery);
+        }
+    }
+
+    /// <summary>
+    /// Slows elapsed to scale (0 to 1) for duration real seconds, then eases back to normal over
+    /// recovery seconds. A new call replaces the running one; pausing holds the countdown.
+    /// </summary>
+    public static void slowMotion(float scale, float duration, float recovery = 0f)
+    {
+        slowMotionScale = Mathf.Clamp01(scale);
+        slowMotionRecovery = Mathf.Max(0f, recovery);
+        slowMotionTimeLeft = Mathf.Max(0f, duration) + slowMotionRecovery;
+    }
+
+    public static void stopSlowMotion()
+    {
+        slowMotionTimeLeft = 0f;
     }
 
     public static float unscaledElapsed
@@ -115,6 +155,7 @@
         if (TasksGroup.instance != null)
             TasksGroup.instance.clean();
         DG.Tweening.DOTween.Clear(true);
+        stopSlowMotion();
 
         SaveData.instance.save(SaveData.STATS_TOTAL_PLAYTIME, FlxState.globalTotalTimeElapsed);
 
@@ -173,6 +214,8 @@
     public static void resetState()
     {
         // Reloads the scene for the last requested name.
+        // This bypasses FlxG.switchState, so slow motion is ended here as well.
+        stopSlowMotion();
         game.switchState(game.currentStateName);
     }
 
@@ -180,6 +223,7 @@
     {
         paused = false;
         timeScale = 1f;
+        stopSlowMotion();
         // World bounds extend 10 units past each screen edge: a 720 wide screen gives x from -10
         // with width 740.
         worldBounds.set(-10, -10, width + 20, height + 20);
